When many customer or supplier cards point to an unusable account, the card check slows down sharply on large charts. For every such card it goes through the whole account list again to find a sub-account with the same name, normalising the same names each time. That cost should stop multiplying with the number of bad cards. The findings, suggestions and their order must stay exactly as they are.

The cost sits in the search for twin. For each card that gets a finding and whose normalised name has at least 4 characters, the present code filters the entire live list, and for every account that passes the cheap tests it calls FinAnalysisData.NormAr and Trim before comparing with nk. With 200 such cards and 10,000 live accounts, that is 2,000,000 filter passes, and each eligible account is normalised about 200 times. When a twin is found, the cards list is scanned from start to end as well, to collect the card types already linked to it.

Only two parts of that search depend on the card: the name being looked for and the rule that the card's own Aid is never suggested. The tests on Type, Visited, Style and Cls, and the normalised account name, are the same for every card. So I filter the live list once, group it by normalised name in a lookup, and leave only the Aid exclusion and the choice of the highest Aid to each card. The cards get a similar lookup by Aid. This relies on nothing in the loop altering those account fields; the rest of the loop appears only to build and emit findings, but that is worth confirming in Emit.

I considered a plain dictionary that keeps one best account per name, but it would be wrong. If the highest Aid for a name is the one the card already records, the next one down must be suggested, so all the candidates have to be kept. I also do not want to build the lookups up front, since a healthy set of cards never reaches this search. Each one is therefore created by the first card that needs it, and the card lookup only once a twin exists.

Take a card named "North Store" that records Aid 50, with two eligible accounts of that name at Aid 120 and 340. The present lines walk the whole list and pick 340; the new lines read the two entries under that name and pick 340. If the card records 340 instead, both give 120. A name of three characters after normalisation gives no suggestion either way and does not trigger the build. A name with no match gets an empty sequence from the lookup, so twin stays null as it does now. String keys in the lookup compare ordinally, just as the == comparison does, and entries keep their source order, so ties and the order of the distinct card types are unaffected.

The existing tests call TreeLinks directly, and its signature does not change. A useful addition is a run with several bad cards: two sharing a name but recording different Aids, one of them the highest candidate, so that the shared lookup is shown to apply the exclusion per card. It should also include a short name, a name without a match, and a twin that is already linked to both a customer card and a supplier card, checking the fact text in each case.

@@ -31,6 +31,10 @@
         // Only cards with a non-zero Aid are in this list. They are walked in ordinal name order
         // so the findings come out in a stable order. The same list is reused below for the
         // shared-account groups and for the twin lookup.
+        // The two lookups below serve the same-name suggestion. Each is built by the first card
+        // that needs it, so a run without bad cards pays for neither.
+        ILookup<string, TNode>? subsByName = null;
+        ILookup<int, TCard>? cardsByAid = null;
         foreach (var x in cards.OrderBy(x => x.Name, StringComparer.Ordinal)) {
             // LinkBad returns null when the recorded id is acceptable, and otherwise a code; this
             // method reacts to "miss", "main", "final" and "stop". It puts the matching node in g
@@ -76,19 +80,26 @@
                 $"{N0(cm)} · {BalText(c, cb)}"));
             // حساب فرعي آخر بالاسم نفسه: اقتراح ملموس للنقل إليه
             string nk = FinAnalysisData.NormAr(x.Name).Trim();
-            // Names shorter than 4 characters after normalisation get no suggestion. A candidate
-            // must have another Aid, Type 0, not be visited, have no declared Style, not be of
-            // class cust, supp, rev or exp, and have the same normalised name. When several match,
-            // the highest Aid wins.
-            var twin = nk.Length < 4 ? null : live
-                .Where(t => t.Aid != x.Aid && t.Type == 0 && !t.Visited && !t.Style.HasValue
-                         && t.Cls != "cust" && t.Cls != "supp" && t.Cls != "rev" && t.Cls != "exp"
-                         && FinAnalysisData.NormAr(t.Name).Trim() == nk)
-                .OrderByDescending(t => t.Aid).FirstOrDefault();
+            // Names shorter than 4 characters after normalisation get no suggestion.
+            TNode? twin = null;
+            if (nk.Length >= 4) {
+                // A candidate must have Type 0, not be visited, have no declared Style and not be
+                // of class cust, supp, rev or exp. None of that depends on the card, so the live
+                // list is filtered and its names normalised once for the whole loop.
+                subsByName ??= live
+                    .Where(t => t.Type == 0 && !t.Visited && !t.Style.HasValue
+                             && t.Cls != "cust" && t.Cls != "supp" && t.Cls != "rev" && t.Cls != "exp")
+                    .ToLookup(t => FinAnalysisData.NormAr(t.Name).Trim());
+                // The card's own Aid is never suggested. When several accounts share the name,
+                // the highest Aid wins.
+                twin = subsByName[nk].Where(t => t.Aid != x.Aid)
+                    .OrderByDescending(t => t.Aid).FirstOrDefault();
+            }
             if (twin is not null) {
                 // Lists the distinct types of cards already linked to the suggested account, so
                 // the reader sees whether another card uses it.
-                var cards2 = cards.Where(t => t.Aid == twin.Aid).Select(t => CardTypeName(c, t.Type)).Distinct().ToList();
+                cardsByAid ??= cards.ToLookup(t => t.Aid);
+                var cards2 = cardsByAid[twin.Aid].Select(t => CardTypeName(c, t.Type)).Distinct().ToList();
                 r.Facts.Add(F(c.L("حساب فرعي بالاسم نفسه", "A sub-account with the same name"),
                     $"{TPath(c, twin, true)}{(cards2.Count > 0
                         ? c.L($" (مربوط ببطاقة {string.Join("، ", cards2)})",
